Transmittance values can come out wrong whenever neighbouring grid windows overlap. After each grid point, both routines step their scan index back by a fixed number of readings worked out from the band width. That count only fits one particular reading spacing. It goes the wrong way for narrow widths, and for the reference series in `Data2048ToData201` it is taken from the sample width. The reference scan in `Invoke` is bounded by the sample array's length. Every grid point should use exactly the readings inside its window, whatever the reading density, widths or array lengths, so the computed spectrum can be trusted.

Both routines build a transmittance spectrum the same way. For each grid point they take a triangular weighted mean of the sample readings whose wavelength lies in a half-open window around the centre. They do the same for the reference readings and divide one by the other. The readings are found by a scan index that carries over from one grid point to the next. When the scan meets the first reading at or past the upper edge, it breaks and steps the index back. In `Invoke` the step is `(halfWaveWidthMain) * 10 - 8` readings, and `(halfWaveWidthRef) * 10 - 8` for the reference. In `Data2048ToData201` it is `(int)(bokuan * 10 - 8)` for both the sample and the reference scan.

That step is a guess about reading density. It rewinds roughly width × 10 readings, which is about the window width only when readings sit about 0.1 nm apart. When readings are denser, or the grid interval is smaller than the window, the next window starts well before the point the index was rewound to. Its lower readings are then never visited. Take `Invoke` with waveStart 300, waveInterval 1, halfWaveWidthMain 4 and readings about 0.05 nm apart. The first window is [298, 302), and the scan stops at the reading at 302. It rewinds 32 readings to about 300.4. The second window is [299, 303) with centre 301, so the readings from 299.0 to about 300.35 are skipped. Their weights range from 0 up to about 0.68, so the second point's mean is skewed towards the upper half of its window.

In `Data2048ToData201` the reference rewind uses `bokuan`, not `bokuanRef`. With bokuan 2, bokuanRef 6, waveInterval 2 and 0.1 nm spacing, the first reference window around centre c is [c − 3, c + 3). The scan stops at c + 3 and rewinds 12 readings to about c + 1.8. The next reference window is [c − 1, c + 5), and everything from c − 1 to about c + 1.7 is lost. The denominator of every point after the first is then biased.

For widths below 0.7 the step count is negative, so "stepping back" moves forward. In `Data2048ToData201`, bokuan 0.5 gives (int)(5 − 8) = −3, so the index jumps three readings ahead after every point. In `Invoke` a width of 0 jumps eight ahead. With sparse readings this can step over readings that belong to the next window.

There are two bounds problems as well. The reference loop in `Invoke` runs while `indexRef < dataMain.Length`. If the reference arrays are shorter than the sample array, it indexes past their end. If they are longer, their tail is never considered. `Data2048ToData201` always scans up to 2048 and reads `waveLength[i]` and `waveLengthRef[j]` directly, so any array shorter than 2048 throws once a window reaches past its end.

The code already suggests one fix: compute a "better" rewind, such as the number of readings spanning a window measured from the actual spacing. That is still a heuristic, and it still depends on the carried-over index. I would rather drop the carry-over. Both routines already rely on ascending wavelength arrays, so each window's first reading can be found directly with a binary search for the first wavelength at or above the lower edge. The scan then runs forward until the first reading at or past the upper edge, as today. This costs a logarithmic search per grid point, which is negligible next to the scan itself. The window contents then depend only on the window, not on what came before.

I will add one private helper that returns the first index whose wavelength plus an offset is at or above a given lower edge, searching the first `count` entries. The offset parameter matters for `Data2048ToData201`. There the sample wavelengths are compared after adding the decimal offset, so the search has to compare `waveLength[mid] + offset` against `waveLow` in exactly the form used for `waveValue`. Otherwise a reading sitting right on the edge could be classified differently by the search and by the scan. I convert the decimal offset to double once and use that value both in the search and when computing `waveValue`. It is the same double that the present per-reading `(double)offset` produces. `Invoke` and the reference side pass 0, and adding 0.0 to a wavelength leaves its value unchanged.

In `Invoke` the lower and upper edges become locals computed with the same expressions as the existing comparisons. The windows are therefore bit-for-bit the windows the scan checks today. The scan ends through the loop condition, and the rewind block goes away. I keep the existing in-window test inside the loop; after the search it is always true on its lower side, so it changes nothing. `index` and `indexRef` move inside the grid loop, because nothing needs to survive between points. The weighting, the float accumulation, the dark subtraction and the zero and negative handling stay as they are. For well-formed input whose old rewind happened to be sufficient, the results are therefore identical.

For the bounds, `Invoke` limits each series to the shortest of its wavelength, reading and dark arrays. The reference scan then uses the reference lengths instead of `dataMain.Length`. `Data2048ToData201` limits each series to 2048 or the shorter of its wavelength and data arrays, whichever is less. Callers that pass 2048-long arrays see exactly the old bound. Shorter arrays no longer throw; grid points beyond the data simply get zero weight and come out 0, as points past the end already do today.

The edge cases follow from the half-open window. A width of 0 gives lower edge equal to upper edge, so the search lands on the first reading at or above the centre, the loop condition fails at once and the weight is 0, the same as today. A negative width gives an empty range in the same way. If the lower edge lies above every reading, the search returns the count and the loop does not run. If it lies below every reading, the search returns 0. None of these cases can index outside the bounded range.

The file header says the scan index carries over and steps back between points. That will no longer be true, so the header has to describe the per-window search instead, and note the first-2048 limit in `Data2048ToData201`. The comments on the rewind count, on the `bokuan`-derived reference rewind and on the fixed 2048 bound also have to be replaced, because they describe behaviour that disappears.

Callers keep the same signatures and return shapes. The instrument verification view model passes int widths and double arrays to `Invoke` and reads back a double array, and that is untouched. Results change only where the old rewind lost readings, where a short array used to throw, or where a longer reference array used to be cut off at the sample length.

A test should build an ascending wavelength array with 0.05 nm spacing and constant sample and reference readings, then use an interval smaller than the width. It should check that the second point's total weight equals the sum of the triangular weights over its whole window, not only the upper part. For `Data2048ToData201` a test should use a reference width much larger than the sample width and check that every reference window includes its lowest readings. Another should pass 1000-element arrays and check that nothing throws and that points beyond the data come out 0. A fixture with 0.1 nm spacing and interval equal to the width should give exactly the same spectrum as before.

@@ -3,11 +3,12 @@
  * reference to give a transmittance ratio per grid point. For each grid point, both methods take a
  * triangular weighted mean of the readings that lie within half a band width either side of the
  * point, once for the sample series and once for the reference series, each with its own band
- * width. The scan index of each series carries over from one grid point to the next and steps back
- * after each point so neighbouring windows can share readings, which relies on the wavelength
- * arrays being ascending. Invoke subtracts dark readings and returns a double array;
- * Data2048ToData201 shifts the sample wavelengths by an offset, does no dark subtraction and fills
- * a float array passed out.
+ * width. Each window is located on its own by a binary search for its lower edge in the series'
+ * wavelength array, so overlapping windows always see every reading they cover whatever the reading
+ * spacing; this relies on the wavelength arrays being ascending. Each series is bounded by its own
+ * array lengths. Invoke subtracts dark readings and returns a double array; Data2048ToData201
+ * shifts the sample wavelengths by an offset, does no dark subtraction, scans at most the first
+ * 2048 readings of each series and fills a float array passed out.
  */
 using System;
 
@@ -39,10 +40,10 @@
             // There is one slot per grid point; a point whose window holds no usable reading is
             // left at 0.
             double[] dataSpectrum = new double[waveCount];
-            // These indexes persist across grid points, so each window's scan resumes near where
-            // the previous one stopped instead of restarting at 0.
-            int index = 0;
-            int indexRef = 0;
+            // Each series is scanned only as far as all of its own arrays reach, so the sample and
+            // reference series may differ in length.
+            int countMain = Math.Min(Math.Min(dataMainWavelength.Length, dataMain.Length), darkDataMain.Length);
+            int countRef = Math.Min(Math.Min(dataRefWavelength.Length, dataRef.Length), darkDataRef.Length);
 
             for (int i = 0; i < waveCount; i++)
             {
@@ -51,7 +52,13 @@
                 float fSumMain = 0;
                 float fSumRef = 0;
 
-                while (index < dataMain.Length)
+                // The scan starts at the first reading on or above the lower edge, found by binary
+                // search, and ends at the first reading at or past the upper edge. The next point
+                // searches again from its own lower edge, so overlapping windows lose nothing.
+                double lowMain = waveStart - halfWaveWidthMain / 2.0 + i * waveInterval;
+                double highMain = waveStart + halfWaveWidthMain / 2.0 + i * waveInterval;
+                int index = FindFirstAtOrAbove(dataMainWavelength, countMain, 0, lowMain);
+                while (index < countMain && dataMainWavelength[index] < highMain)
                 {
                     // The window is half-open, [centre - w/2, centre + w/2). For example,
                     // waveStart 290, waveInterval 5, halfWaveWidthMain 2 and i = 2 give centre 300
@@ -70,26 +77,15 @@
                         // sum of (raw - dark).
                         fSumMain -= (float)(dWeight * darkDataMain[index]);
                     }
-
-                    // The first reading at or past the upper edge ends this point. The index is
-                    // then rewound by width*10 - 8 readings so that the next, overlapping window
-                    // sees earlier data. Width 2 rewinds 12 readings, and the result is clamped at
-                    // 0.
-                    if (dataMainWavelength[index] >= waveStart + halfWaveWidthMain / 2.0 + i * waveInterval)
-                    {
-                        index -= (halfWaveWidthMain) * 10 - 8;
-                        if (index < 0)
-                        {
-                            index = 0;
-                        }
-                        break;
-                    }
                     index++;
                 }
 
                 // This mirrors the sample scan with the reference wavelengths, readings, dark data
-                // and halfWaveWidthRef, using its own index.
-                while (indexRef < dataMain.Length)
+                // and halfWaveWidthRef, using its own index and bounded by the reference arrays.
+                double lowRef = waveStart - halfWaveWidthRef / 2.0 + i * waveInterval;
+                double highRef = waveStart + halfWaveWidthRef / 2.0 + i * waveInterval;
+                int indexRef = FindFirstAtOrAbove(dataRefWavelength, countRef, 0, lowRef);
+                while (indexRef < countRef && dataRefWavelength[indexRef] < highRef)
                 {
                     if (waveStart - halfWaveWidthRef / 2.0 + i * waveInterval <= dataRefWavelength[indexRef] &&
                         dataRefWavelength[indexRef] < waveStart + halfWaveWidthRef / 2.0 + i * waveInterval)
@@ -99,16 +95,6 @@
                         fWeightRef += (float)dWeight;
                         fSumRef += (float)(dWeight * dataRef[indexRef]);
                         fSumRef -= (float)(dWeight * darkDataRef[indexRef]);
-                    }
-
-                    if (dataRefWavelength[indexRef] >= waveStart + halfWaveWidthRef / 2.0 + i * waveInterval)
-                    {
-                        indexRef -= (halfWaveWidthRef) * 10 - 8;
-                        if (indexRef < 0)
-                        {
-                            indexRef = 0;
-                        }
-                        break;
                     }
                     indexRef++;
                 }
@@ -158,8 +144,13 @@
         {
             dataSpectrum = new float[waveNum];
             double fWeight, fSum, fWeightRef, fSumRef, temp1, temp2, value;
-            int i = 0;
-            int j = 0;
+            int i;
+            int j;
+            // At most the first 2048 readings of each series are scanned, fewer if its arrays are
+            // shorter.
+            int count = Math.Min(2048, Math.Min(waveLength.Length, data2048.Length));
+            int countRef = Math.Min(2048, Math.Min(waveLengthRef.Length, data2048_Ref.Length));
+            double dOffset = (double)offset;
             double waveLow, waveHigh, waveStand, waveValue;
             // These are half band widths. The window for each grid point spans the centre ± this
             // value.
@@ -176,13 +167,14 @@
                 waveStand = startWave + waveCunt * waveInterval;
                 waveLow = waveStand - _bokuan;
                 waveHigh = waveStand + _bokuan;
-                // The scan is bounded by a fixed 2048, so waveLength and data2048 must hold at
-                // least 2048 entries.
-                while (i < 2048)
+                // The scan starts at the first shifted reading on or above waveLow, found by binary
+                // search, and ends at the first one at or past waveHigh.
+                i = FindFirstAtOrAbove(waveLength, count, dOffset, waveLow);
+                while (i < count)
                 {
                     // Only the sample wavelengths are shifted by the decimal offset; the reference
                     // wavelengths are used unchanged.
-                    waveValue = waveLength[i] + (double)offset;
+                    waveValue = waveLength[i] + dOffset;
                     if (waveValue >= waveLow && waveValue < waveHigh)
                     {
                         temp1 = Math.Abs(waveStand - waveValue);
@@ -194,22 +186,16 @@
                     }
                     if (waveValue >= waveHigh)
                     {
-                        // The rewind count is truncated to an int: bokuan 2.5 gives (int)17.0 = 17
-                        // readings back, clamped at 0.
-                        i -= (int)(bokuan * 10 - 8);
-                        if (i < 0)
-                        {
-                            i = 0;
-                        }
                         break;
                     }
                     i++;
                 }
                 waveLow = waveStand - _bokuanRef;
                 waveHigh = waveStand + _bokuanRef;
-                // The reference window uses bokuanRef, but its rewind below is derived from
-                // bokuan, the same count as the sample scan.
-                while (j < 2048)
+                // The reference window is located the same way in the unshifted reference
+                // wavelengths, using its own band width and its own array bound.
+                j = FindFirstAtOrAbove(waveLengthRef, countRef, 0, waveLow);
+                while (j < countRef)
                 {
                     waveValue = waveLengthRef[j];
                     if (waveValue >= waveLow && waveValue < waveHigh)
@@ -221,11 +207,6 @@
                     }
                     if (waveValue >= waveHigh)
                     {
-                        j -= (int)(bokuan * 10 - 8);
-                        if (j < 0)
-                        {
-                            j = 0;
-                        }
                         break;
                     }
                     j++;
@@ -249,5 +230,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 二分查找第一个(波长 + 偏移量)不小于窗口下限的位置
+        /// </summary>
+        /// <param name="wavelengths">升序排列的波长数据</param>
+        /// <param name="count">参与查找的数据个数</param>
+        /// <param name="offset">波长偏移量</param>
+        /// <param name="lowEdge">窗口下限</param>
+        /// <returns>第一个满足条件的下标,没有则返回count</returns>
+        private static int FindFirstAtOrAbove(double[] wavelengths, int count, double offset, double lowEdge)
+        {
+            int low = 0;
+            int high = count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (wavelengths[mid] + offset >= lowEdge)
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+            return low;
+        }
     }
 }
